The internals of `Snapshotter` are harder to read than the work they do. The loader registry is reached through a private property that only returns a field, and `LoadSnapshot` mixes choosing the current loader with running it. The null handling in `SaveRequiredAfterLoad` is longer than it needs to be, and the verbose trace call is written out in full in two getters. Please simplify this so that each of these concerns is stated once and plainly. It must remain a pure refactoring: public members, results, exception types and texts, trace messages and the order of operations all stay as they are.

The class has little logic, but several private details obscure it. `LoaderRegistry` is a private property whose whole body is `_snapshotLoaderRegistry`, a readonly field declared just above it. It adds no check, conversion or lazy creation, so a reader of `LoadSnapshot` follows one more name and learns nothing. I want `GetSnapshotLoader` to be called on the field directly.

`LoadSnapshot` itself does two jobs. It first asks the registry for the loader of the requested mode, stores it in `_currentSnapshotLoader` and throws if the result is null. It then runs that loader and throws if the load returns false. The two `InvalidOperationException` blocks sit back to back and look alike, although one concerns configuration and the other concerns data. Moving the first job into a private `SetCurrentSnapshotLoader` leaves `LoadSnapshot` with one call and one check, and the name states the side effect on the field.

The order inside that first job matters. Today the field is assigned before the null check, so an unknown mode clears whatever loader was current before. A tidier-looking version would fetch into a local, check it and only then assign, but after a failed lookup the old loader would still be current, and `SaveRequiredAfterLoad` could keep reporting its flag. That is a change of behaviour, so I keep the assignment first and put a comment on the new method that says so. I also keep it returning nothing: `LoadSnapshot` goes on reading `_currentSnapshotLoader` as it does now, and there is no second reference to the same loader to keep in mind.

Take a mode for which `GetSnapshotLoader` returns null. Under the present lines the field becomes null and the caller gets an `InvalidOperationException` whose text starts with "Failed to find SnapshotLoader for SnapshotLoadMode" and ends with the mode. Under the new lines the same assignment, check and message run one method deeper, so only the stack trace gains a frame. If a loader exists but its `LoadSnapshot` returns false, the loader stays in the field in both versions and the text is still "Failed to load routingMemento.Snapshot."

`SaveRequiredAfterLoad` names the field twice in order to say that a missing loader means false. The null-conditional form with `?? false` says the same with one read of the field. With no loader both forms give false; with a loader whose `DataChangedByLoad` is true both give true. The property keeps its `bool` type, because the fallback turns the nullable value back into a plain one.

The other repetition is `Trace.TraceEvent(TraceEventType.Verbose, 0, ...)`, which appears in the `DataChanged` getter and again in `CurrentSnapshot`. The level and the event id 0 are the same in both places and only the text differs, so a small `TraceVerbose` taking the message is enough. I do not give it a level or id parameter, since neither call needs another value. In `DataChanged` I also rename `returnValue` to `dataChanged`, which says what the value means. The local itself has to stay, because the result is both traced and returned, and evaluating the condition twice could let the two disagree.

For `DataChanged`, suppose the database flag is false and the current loader reports a change. Both versions return true and trace "Router detected unsaved data." With both flags false, both return false and trace "Router detects no unsaved data." The database flag is still tested first, so `SaveRequiredAfterLoad` is evaluated only when that flag is false.

`PathTree` uses `LoadSnapshot`, `DataChanged` and `CurrentSnapshot`, so their signatures stay fixed; everything I introduce is private. A test should pin the part most easily broken later: after a successful load that sets the loader's flag, a load with an unregistered mode must throw and leave `SaveRequiredAfterLoad` false. A second one should check that a load returning false still throws and keeps that loader's flag readable. Whether a loader can easily be substituted in such a test still has to be checked.

@@ -35,18 +35,25 @@
         private readonly IProvidesLocalHost _localHostProvider;
         private readonly SnapshotLoaderRegistry _snapshotLoaderRegistry;
 
-        private SnapshotLoaderRegistry LoaderRegistry => _snapshotLoaderRegistry;
-
         public void LoadSnapshot(Router.Snapshot snapshot, SnapshotLoadMode loadMode, Action<Route> reportFailureAction)
         {
-            _currentSnapshotLoader = LoaderRegistry.GetSnapshotLoader(loadMode);
+            SetCurrentSnapshotLoader(loadMode);
+            if (!_currentSnapshotLoader.LoadSnapshot(snapshot, reportFailureAction))
+            {
+                throw new InvalidOperationException("Failed to load routingMemento.Snapshot.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the field before the check on purpose: a mode without a loader clears the
+        /// previous loader, so its "changed by load" flag is no longer reported.
+        /// </summary>
+        private void SetCurrentSnapshotLoader(SnapshotLoadMode loadMode)
+        {
+            _currentSnapshotLoader = _snapshotLoaderRegistry.GetSnapshotLoader(loadMode);
             if (_currentSnapshotLoader == null)
             {
                 throw new InvalidOperationException($"Failed to find {nameof(SnapshotLoader)} for {nameof(SnapshotLoadMode)} {loadMode}");
-            }
-            if (!_currentSnapshotLoader.LoadSnapshot(snapshot, reportFailureAction))
-            {
-                throw new InvalidOperationException("Failed to load routingMemento.Snapshot.");
             }
         }
 
@@ -56,14 +63,13 @@
             {
                 // Example: a load that altered data makes SaveRequiredAfterLoad true, so this is
                 // true even when the database flag is false.
-                bool returnValue = RouteDatabase.Instance.DataChanged || SaveRequiredAfterLoad;
-                Trace.TraceEvent(TraceEventType.Verbose, 0, returnValue ? "Router detected unsaved data." : "Router detects no unsaved data.");
-                return returnValue;
+                bool dataChanged = RouteDatabase.Instance.DataChanged || SaveRequiredAfterLoad;
+                TraceVerbose(dataChanged ? "Router detected unsaved data." : "Router detects no unsaved data.");
+                return dataChanged;
             }
-
         }
 
-        public bool SaveRequiredAfterLoad => _currentSnapshotLoader != null && _currentSnapshotLoader.DataChangedByLoad;
+        public bool SaveRequiredAfterLoad => _currentSnapshotLoader?.DataChangedByLoad ?? false;
 
         /// <summary>
         /// This clears only the database flag; the loader's flag is cleared by MarkAsSaved.
@@ -86,9 +92,14 @@
         {
             get
             {
-                Trace.TraceEvent(TraceEventType.Verbose, 0, "Router taking new snapshot of data.");
+                TraceVerbose("Router taking new snapshot of data.");
                 return new Router.Snapshot(_localHostProvider);
             }
+        }
+
+        private static void TraceVerbose(string message)
+        {
+            Trace.TraceEvent(TraceEventType.Verbose, 0, message);
         }
 
     }
